Several rule tests change what the game keeps between sessions and never put it back. Level one's best time is left at 123.25 or at a freshly recorded finish time. LastLevelUnlocked is left at 6, 3 or whatever a menu case set. The console stays redirected if the check point test fails halfway. The outcome then depends on test order, and the real save data is polluted. Every test should leave saved level data, the unlock progress and console output as it found them, even when an assertion fails. The unlock rule also lacks a case where finishing the highest unlocked level unlocks the next one.

Several tests here drive the real game and its save data. `SaveBestTime` loads the whole level list with `DisplayLevel.LoadXmlInformations`, changes level one's `BestTime` and writes the list back with `SaveXmlInformations`. `FinishLevel` touches End and lets the game store the finish time. Other tests call `PlayerPrefs.SetInt("LastLevelUnlocked", ...)` directly. None of these writes is ever undone. The level data is probably an XML file on disk, and PlayerPrefs is persistent storage, so whatever a test leaves behind is what the next test, and the next real play session, starts from.

The leaks are easy to trace from the bodies. `MenuShowsTheBestTimeDigits` saves 123.25 as level one's best time and stops. `LevelDataKeepsTheBestTimeUntilBeaten` even reads the `original` list, but only to compare entries 1 to 5. It ends with level one holding a finish time between 1 and 2, which replaces whatever record was there. `EndUnlocksOnlyANewLevel` ends with LastLevelUnlocked at 6, which unlocks every level. Its two `FinishLevel` calls also write best times. `MenuPagesHoldFiveLevels` leaves the key at 0, 5 or 6 depending on the case. Nothing suggests the shared `GameTest` base restores these, because the tests themselves reason about what is saved across steps. That still has to be checked, but restoring here is correct either way.

The console case has its own hole. `NextCheckPointKeyStopsAtTheLast` swaps `Console.Out` for a `StringWriter`, runs the second `Run`, and only then installs a new writer over standard output. If that `Run` throws, the rest of the run writes into a `StringWriter` nobody reads. Even on success, the code replaces whatever writer was there before with a brand new `StreamWriter`, instead of putting the previous one back.

I want one wrapper that every state-changing test runs its body through, not try/finally blocks copied into four tests. It snapshots the level list and LastLevelUnlocked before the body runs. After the body, in a finally, it saves the list back and puts the key back. The snapshot has to record whether the key existed. `PlayerPrefs.GetInt` returns 0 for a missing key, and writing 0 back would create a key that was never there. So when the key was absent, the wrapper deletes it instead. Because restoration sits in a finally, a failing `Assert` inside the body still leaves the data clean, and the assertion's exception still reaches xUnit unchanged.

I considered restoring only what each test touches, for example saving the one `BestTime` back inside `SaveBestTime`. That does not work, because `FinishLevel` writes through the game, not through the helper. A single snapshot of the whole list plus the one key covers both routes. The wrapper takes an `Action`, so the test bodies stay as they are, just moved into a lambda, and their calls to `Run`, `Level` and `Find` keep working through the captured instance.

For the console I use a second small helper. It remembers `Console.Out`, installs a `StringWriter`, runs the action in a try, restores the remembered writer in a finally, and returns the captured text. The check point test then reads the message from the returned string. The comment about restoring standard output with AutoFlush becomes false and is rewritten. The visible difference is that the previous writer comes back, rather than a new writer over standard output.

I keep the check point test's assertions exactly as they are: z 5 after the first N, "No more Check Point" in the output, and z 12 after the second N. The same goes for every other check. The bodies of the level data, menu digits, menu pages and unlock tests change only in indentation inside the wrapper.

Here is the effect on one value. Today, if `EndUnlocksOnlyANewLevel` runs on a fresh profile where LastLevelUnlocked has never been set, the key ends at 6, and `PlayerPrefs.GetInt` reports 6 to every later test and to the game. With the wrapper, `HasKey` is false at the start, so the finally deletes the key, and `GetInt` reports 0 again. For the level list, after `MenuShowsTheBestTimeDigits` level one's best time reads 123.25 today. With the wrapper it reads whatever `LoadXmlInformations` returned before the test.

The wrapper needs a test of its own, or a broken restore would go unnoticed. That test reads the list and the current LastLevelUnlocked, which is 0 if the key is absent. It then runs a body that saves a best time of 42, sets the key one higher, and throws an `InvalidOperationException`, like an assertion failing after the damage. It checks that the exception comes through, and that both the list and the key equal their earlier values afterwards. Throwing a named exception keeps `Assert.Throws` unambiguous. Reading the key instead of setting it first keeps this test from leaking state itself. If the key was absent, restore deletes it, and `GetInt` again gives the 0 read at the start.

While looking at the unlock rules, I see a gap. `EndUnlocksOnlyANewLevel` covers only the two cases where nothing changes: finishing level 1 with 3 unlocked, and finishing level 6, the last, with 6 unlocked. No case shows that finishing the highest unlocked level, when it is not the last, raises LastLevelUnlocked at all. Without that, a game that never unlocks anything would pass. I add a theory for levels 1, 3 and 5. Each sets LastLevelUnlocked to the level number, finishes that level, and expects the number plus one. The numbering follows the existing cases: 6 unlocked means six levels on two pages, and level 6 is the last. This new test writes the key and best times, so it runs inside the wrapper too.

There are edge cases to think through. `FailWithoutCheckPointReloadsTheLevel` reloads a scene, but it writes no saved data, so it needs no wrapper. The cube, button and laser tests change only the loaded scene, which probably is reset by `Level`. Nesting is harmless: the wrapper test calls the wrapper from an ordinary fact. If a test body itself loads the list again, as `LevelDataKeepsTheBestTimeUntilBeaten` does for `original`, it sees the same data the wrapper snapshotted, because the body runs after the snapshot.

The same data flows through the wrapper's snapshot and `SaveBestTime`, `LoadXmlInformations` then `SaveXmlInformations`, so restoring cannot introduce a format the game does not already write. Entries 1 to 5 are preserved byte for byte in the sense that `LevelDataKeepsTheBestTimeUntilBeaten` already relies on. `Action`, `TextWriter` and `StringWriter` come from System and System.IO, which are already imported, and `PlayerPrefs.HasKey` and `DeleteKey` belong to UnityEngine, which is imported as well.

@@ -29,30 +29,100 @@
 		Run("enter PlayerCollider End", "52");
 	}
 
+	/// <summary>
+	/// Runs a test that changes what the game saves between sessions: the level data and
+	/// LastLevelUnlocked. Both are read before the test and written back afterwards, even when an
+	/// assertion fails, so the next test starts from the same saved state.
+	/// </summary>
+	static void KeepSavedState(Action test)
+	{
+		List<LevelSpecification> levels = DisplayLevel.LoadXmlInformations();
+		bool hadUnlocked = PlayerPrefs.HasKey("LastLevelUnlocked");
+		int unlocked = PlayerPrefs.GetInt("LastLevelUnlocked");
+		try
+		{
+			test();
+		}
+		finally
+		{
+			DisplayLevel.SaveXmlInformations(levels);
+			if (hadUnlocked)
+			{
+				PlayerPrefs.SetInt("LastLevelUnlocked", unlocked);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey("LastLevelUnlocked");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns what the action writes to the console. The writer that was in place before is put
+	/// back afterwards, even when the action throws.
+	/// </summary>
+	static string CaptureConsole(Action action)
+	{
+		TextWriter previous = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		return output.ToString();
+	}
+
+	[Fact]
+	public void SavedStateIsPutBackAfterATest()
+	{
+		List<LevelSpecification> original = DisplayLevel.LoadXmlInformations();
+		int unlocked = PlayerPrefs.GetInt("LastLevelUnlocked");
+		// A test that fails after changing the saved state still leaves it as it found it.
+		Assert.Throws<InvalidOperationException>(() => KeepSavedState(() =>
+		{
+			SaveBestTime(42);
+			PlayerPrefs.SetInt("LastLevelUnlocked", unlocked + 1);
+			throw new InvalidOperationException("failed after changing the saved state");
+		}));
+		Assert.Equal(original, DisplayLevel.LoadXmlInformations());
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("LastLevelUnlocked"));
+	}
+
 	[Fact]
 	public void LevelDataKeepsTheBestTimeUntilBeaten()
 	{
-		List<LevelSpecification> original = DisplayLevel.LoadXmlInformations();
-		SaveBestTime(0.5f);
-		FinishLevel(1);
-		// A saved 0.5 is faster than any finish and stays. A saved 100 is replaced by a finish
-		// time between 1 and 2. GetRange(1, 5) checks that entries 1 to 5 are left as they were.
-		Assert.Equal(0.5f, DisplayLevel.LoadXmlInformations()[0].BestTime);
-		SaveBestTime(100);
-		FinishLevel(1);
-		Assert.InRange(DisplayLevel.LoadXmlInformations()[0].BestTime, 1, 2);
-		Assert.Equal(original.GetRange(1, 5), DisplayLevel.LoadXmlInformations().GetRange(1, 5));
+		KeepSavedState(() =>
+		{
+			List<LevelSpecification> original = DisplayLevel.LoadXmlInformations();
+			SaveBestTime(0.5f);
+			FinishLevel(1);
+			// A saved 0.5 is faster than any finish and stays. A saved 100 is replaced by a finish
+			// time between 1 and 2. GetRange(1, 5) checks that entries 1 to 5 are left as they were.
+			Assert.Equal(0.5f, DisplayLevel.LoadXmlInformations()[0].BestTime);
+			SaveBestTime(100);
+			FinishLevel(1);
+			Assert.InRange(DisplayLevel.LoadXmlInformations()[0].BestTime, 1, 2);
+			Assert.Equal(original.GetRange(1, 5), DisplayLevel.LoadXmlInformations().GetRange(1, 5));
+		});
 	}
 
 	[Fact]
 	public void MenuShowsTheBestTimeDigits()
 	{
-		SaveBestTime(123.25f);
-		Run("");
-		// For example, 123.25 is split into the digits 1, 2, 3, 2 and 5, with the Clock texture at
-		// TimerPoint1.
-		Assert.Equal("Clock 123.25", Texture("TimerPoint1") + " " + Texture("TimerHundred1") + Texture("TimerTens1")
-			+ Texture("TimerUnit1") + "." + Texture("TimerTenth1") + Texture("TimerUndredth1"));
+		KeepSavedState(() =>
+		{
+			SaveBestTime(123.25f);
+			Run("");
+			// For example, 123.25 is split into the digits 1, 2, 3, 2 and 5, with the Clock texture at
+			// TimerPoint1.
+			Assert.Equal("Clock 123.25", Texture("TimerPoint1") + " " + Texture("TimerHundred1") + Texture("TimerTens1")
+				+ Texture("TimerUnit1") + "." + Texture("TimerTenth1") + Texture("TimerUndredth1"));
+		});
 	}
 
 	[Theory]
@@ -61,23 +131,44 @@
 	[InlineData(6, 1)]
 	public void MenuPagesHoldFiveLevels(int unlocked, int lastPage)
 	{
-		PlayerPrefs.SetInt("LastLevelUnlocked", unlocked);
-		Run("");
-		Assert.Equal(lastPage, Find("Main Camera").GetComponent<DisplayLevel>().NbPage);
-		Assert.Equal(lastPage > 0, Shown("FrontButton"));
+		KeepSavedState(() =>
+		{
+			PlayerPrefs.SetInt("LastLevelUnlocked", unlocked);
+			Run("");
+			Assert.Equal(lastPage, Find("Main Camera").GetComponent<DisplayLevel>().NbPage);
+			Assert.Equal(lastPage > 0, Shown("FrontButton"));
+		});
 	}
 
 	[Fact]
 	public void EndUnlocksOnlyANewLevel()
 	{
-		PlayerPrefs.SetInt("LastLevelUnlocked", 3);
-		FinishLevel(1);
-		// Finishing a level below the highest unlocked one, or the last level, leaves
-		// LastLevelUnlocked unchanged.
-		Assert.Equal(3, PlayerPrefs.GetInt("LastLevelUnlocked"));
-		PlayerPrefs.SetInt("LastLevelUnlocked", 6);
-		FinishLevel(6);
-		Assert.Equal(6, PlayerPrefs.GetInt("LastLevelUnlocked"));
+		KeepSavedState(() =>
+		{
+			PlayerPrefs.SetInt("LastLevelUnlocked", 3);
+			FinishLevel(1);
+			// Finishing a level below the highest unlocked one, or the last level, leaves
+			// LastLevelUnlocked unchanged.
+			Assert.Equal(3, PlayerPrefs.GetInt("LastLevelUnlocked"));
+			PlayerPrefs.SetInt("LastLevelUnlocked", 6);
+			FinishLevel(6);
+			Assert.Equal(6, PlayerPrefs.GetInt("LastLevelUnlocked"));
+		});
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void EndUnlocksTheLevelAfterTheHighestUnlocked(int number)
+	{
+		KeepSavedState(() =>
+		{
+			PlayerPrefs.SetInt("LastLevelUnlocked", number);
+			FinishLevel(number);
+			// Finishing the highest unlocked level, when it is not the last one, unlocks the next.
+			Assert.Equal(number + 1, PlayerPrefs.GetInt("LastLevelUnlocked"));
+		});
 	}
 
 	[Fact]
@@ -186,15 +277,12 @@
 		Level(1);
 		Run("N", "");
 		Assert.Equal(5, Find("Player").transform.position.z);
-		// Console output is captured to read the message, then standard output is restored with
-		// AutoFlush before the assertions.
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
 		// Before any check point, N moves the player to z 5. Once the check point has been
-		// entered, N prints the message and leaves the player at z 12.
-		Run("enter PlayerCollider CheckPoint", "move Player 0 1 12", "N", "");
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.Contains("No more Check Point", output.ToString());
+		// entered, N prints the message and leaves the player at z 12. The console output of
+		// that second step is captured to read the message, and the previous writer is put back
+		// even if the step throws.
+		string output = CaptureConsole(() => Run("enter PlayerCollider CheckPoint", "move Player 0 1 12", "N", ""));
+		Assert.Contains("No more Check Point", output);
 		Assert.Equal(12, Find("Player").transform.position.z);
 	}
 }
